On the staff login details screen, a search covers exactly one account. An administrator who wants the whole team's activity, invoices, sales and profit for a period has to search each account in turn and add the figures by hand.

Give administrators an "All Staff" choice in the account list, just below the blank entry. Searching with it should fill both grids and both totals for every account in the chosen dates, and each log entry and invoice row should identify its account. Single-account searches should give the same results as today, and the list should still open with nothing chosen.

The search handler takes the selected ComboBoxItem and runs four queries: log entries, invoices, total sales and profit. Each one has the account id from the item's ToolTip written into its condition, as `Userid` for the log and `Biller` for the three sales queries. No selection means "everybody". The blank entry is a plain string, so it never gets past the type test and only leads to the "No Row Selected" message. The limit to one account is therefore built into the query text itself, and offering a team view means making that condition optional.

I could give the blank entry the new meaning, since it is already there and matches no account. I decide against it. Today it means nothing has been chosen yet, and it is the selection the list starts with. If it meant everyone, pressing search without thinking would run the widest query, and the existing message would lose its purpose. A separate, named entry keeps the two intentions apart.

Another route is to loop over the accounts, run the present queries for each and merge the tables. That multiplies the round trips by the number of accounts, needs extra code to add up the text totals, and misses rows whose account has since left the login table. Dropping the account condition lets the database do the work in the same four queries, and it includes those rows.

To recognise the new entry I keep a reference to the item that LoadUsers creates and compare the selected item with it. Comparing the caption would go wrong if somebody had an account with the same name, and a special id in the ToolTip would be a magic value that could clash with a real one. LoadUsers creates a fresh item on each load and replaces the reference when it does, so the comparison is always against the item currently in the list.

The entry is only for administrators, and LoadUsers already works out whether the user's power is "admin". The present branch handles everyone else, so the new entry belongs in its other arm. That point comes after SelectedIndex is set to 0, and inserting at position 1 leaves the blank entry at 0 and still selected. If the login table gives no rows, the list is empty and an insert at 1 would throw, so I require more than one item first. Non-administrators keep the list they have.

Mixed rows need an owner, or the grids are hard to use. For the log I put the account name in front of the text and keep the result column called userlog, so whatever reads that column still finds it. For invoices I add a Staff column, only in the all-staff search. The grid probably creates its columns from the result, given the display-style aliases such as 'Customer Name', but this has to be checked: with a fixed set of columns, Staff would be fetched and not displayed.

The name comes from a small subquery on login instead of a join. A join would bring a second table's columns into queries that use bare names such as `Time` and `Date`, and could make them ambiguous. The subquery also cannot multiply rows, which matters when GTotal is being summed. When no account matches, the stored id is used, and when there is no id either, an empty string. That last fallback is needed because CONCAT returns NULL if any argument is NULL, which would blank out an otherwise good log entry.

Grouping needs care. Today the rows are grouped by `InvoiceNo` inside a single biller. Without the biller condition, an invoice with lines from two billers would collapse into one row carrying one arbitrary owner. I group by `InvoiceNo` and `Biller` in both the grid query and the sales query. For a single account the second key is constant, so the groups are the same as now. For all staff, each biller's share is rounded exactly as it is in that person's own search, so sales for everyone equal the sum of the individual figures, unassigned rows aside.

Suppose account 3 bills one invoice with GTotal 10.40 and Wholesale 8.10 on the 10th, and account 5 bills another with 10.40 and 7.00 on the same day. Today, searching the 10th to the 10th gives sales of 10 and profit of 2.30 for account 3, then 10 and 3.40 for account 5, and no choice gives both. With All Staff the grid has two rows, sales are 10 + 10 = 20 and profit is 5.70. Choosing account 3 still gives 10 and 2.30.

The log keeps its different end bound. Its times carry a time of day, so for the 10th the upper bound is still the 11th, while the sales queries use the 10th itself. I read the two plain dates into locals once and build the sales table and condition once for the three queries that share it, so the grid and the totals cannot end up covering different rows. An empty date picker still throws when Value is read, before any query runs, and still goes to the same catch.

Profit needs no grouping, because it is rounded once over the whole sum. It can therefore differ by a cent or so from the sum of the grid's Profit column, as it already can for one account with several invoices. I leave that rule alone. The comments on grouping and on rounding before the outer sum need new wording, since a row is now one biller's part of an invoice.

Tests should pin down that an administrator's list opens on the blank entry with All Staff second, that other users do not get it, and that an empty login table causes no error. With data for two accounts, all-staff sales should equal the two separate figures, including for an invoice shared by both. A log entry from a removed account should appear with its stored id, and a single-account search should return log text with no prefix and no Staff column. It is also worth running the name lookup against the real schema, because mixing text columns with different collations can make MySQL reject a comparison or a CONCAT.

@@ -3,7 +3,9 @@
  * the database: activity log entries, invoices billed by that account, total sales and profit.
  * LoadUsers fills the account combo box from the login table; each item shows the name and keeps
  * the account id in its ToolTip. The search handler reads that id back from the ToolTip. The list
- * is loaded in the constructor and again when the grid loads.
+ * is loaded in the constructor and again when the grid loads. An admin also gets an "All Staff"
+ * item, which carries no account id: with it the search leaves out the account condition, so the
+ * grids and totals cover every account, and the rows say which account they belong to.
  */
 using System;
 using System.Data;
@@ -15,6 +17,10 @@
 {
     public partial class StaffLoginDetails : UserControl
     {
+        // The "All Staff" item of the current list. LoadUsers makes a new one on each load for an
+        // admin; until then it is null and no selected item matches it.
+        private ComboBoxItem allStaffItem;
+
         public StaffLoginDetails()
         {
             InitializeComponent();
@@ -45,18 +51,36 @@
                 // so choosing it shows the "No Row Selected" message instead of querying.
                 if (userlogName.SelectedItem is ComboBoxItem cmbItem)
                 {
+                    bool allStaff = ReferenceEquals(cmbItem, allStaffItem);
+                    string dateFrom = userlogDate1.SelectedDate.Value.ToString("yyyy-MM-dd");
+                    string dateTo = userlogDate2.SelectedDate.Value.ToString("yyyy-MM-dd");
+
+                    // The invoice grid and both totals read the same rows.
+                    string salesRows = "FROM `sales_items` where `Date` BETWEEN '" + dateFrom + "' and '" + dateTo + "'" + StaffFilter("Biller", cmbItem);
+
+                    // Only an all-staff search mixes accounts, so only then do the rows name their
+                    // account: in front of the log text, and in an extra invoice column.
+                    string logText = "`userlog`";
+                    string staffColumn = "";
+                    if (allStaff)
+                    {
+                        logText = "CONCAT(" + StaffNameSql("userlog", "Userid") + ",': ',`userlog`)";
+                        staffColumn = "," + StaffNameSql("sales_items", "Biller") + " as 'Staff'";
+                    }
+
                     // The end bound is moved one day forward because the log time has a time of
                     // day. With an end date of the 10th, the bound becomes the 11th at midnight,
                     // so entries later on the 10th are still included.
-                    userloglist.DataContext = ZendeRix.cs.PelbeVanDb.MySQLSelectAda("SELECT DATE_FORMAT(`Time`,'%d/%b/%Y  %h:%i %p') as 'Time',`userlog` FROM userlog where `Userid`='" + cmbItem.ToolTip?.ToString() + "' and `time` BETWEEN '" + userlogDate1.SelectedDate.Value.ToString("yyyy-MM-dd") + "' and '" + userlogDate2.SelectedDate.Value.AddDays(1).ToString("yyyy-MM-dd") + "';", "");
-                    // Rows are grouped per invoice. Total is rounded to a whole number, while
-                    // profit (GTotal minus Wholesale) keeps two decimals.
-                    userinvoicelist.DataContext = ZendeRix.cs.PelbeVanDb.MySQLSelectAda("SELECT InvoiceNo,DATE_FORMAT(date,'%d/%m/%Y') as Date,CosName as 'Customer Name',ROUND(sum(GTotal)) as Total,ROUND(sum(GTotal)-sum(Wholesale),2) as 'Profit' FROM `sales_items` where `Date` BETWEEN '" + userlogDate1.SelectedDate.Value.ToString("yyyy-MM-dd") + "' and '" + userlogDate2.SelectedDate.Value.ToString("yyyy-MM-dd") + "'  and `Biller`='" + cmbItem.ToolTip?.ToString() + "'  group by `InvoiceNo`", "");
-                    // Each invoice is rounded before the outer sum. Two invoices of 10.4 give 10 +
+                    userloglist.DataContext = ZendeRix.cs.PelbeVanDb.MySQLSelectAda("SELECT DATE_FORMAT(`Time`,'%d/%b/%Y  %h:%i %p') as 'Time'," + logText + " as 'userlog' FROM userlog where `time` BETWEEN '" + dateFrom + "' and '" + userlogDate2.SelectedDate.Value.AddDays(1).ToString("yyyy-MM-dd") + "'" + StaffFilter("Userid", cmbItem) + ";", "");
+                    // Rows are grouped per invoice and biller, so an invoice shared by two accounts
+                    // gives each of them a row in an all-staff search. Total is rounded to a whole
+                    // number, while profit (GTotal minus Wholesale) keeps two decimals.
+                    userinvoicelist.DataContext = ZendeRix.cs.PelbeVanDb.MySQLSelectAda("SELECT InvoiceNo,DATE_FORMAT(date,'%d/%m/%Y') as Date,CosName as 'Customer Name',ROUND(sum(GTotal)) as Total,ROUND(sum(GTotal)-sum(Wholesale),2) as 'Profit'" + staffColumn + " " + salesRows + " group by `InvoiceNo`,`Biller`", "");
+                    // Each grid row is rounded before the outer sum. Two invoices of 10.4 give 10 +
                     // 10 = 20, not the rounded 20.8 = 21, so this figure matches the sum of the
                     // grid's Total column.
-                    usersales.Text = ZendeRix.cs.PelbeVanDb.MySQLString("SELECT sum(a.Total) from ( SELECT ROUND(sum(GTotal)) as Total FROM `sales_items` where `Date` BETWEEN '" + userlogDate1.SelectedDate.Value.ToString("yyyy-MM-dd") + "' and '" + userlogDate2.SelectedDate.Value.ToString("yyyy-MM-dd") + "'  and `Biller`='" + cmbItem.ToolTip?.ToString() + "' group by `InvoiceNo`) a;");
-                    userprofit.Text = ZendeRix.cs.PelbeVanDb.MySQLString("SELECT ROUND(sum(GTotal)-sum(Wholesale),2) as 'Profit' FROM `sales_items` where `Date` BETWEEN '" + userlogDate1.SelectedDate.Value.ToString("yyyy-MM-dd") + "' and '" + userlogDate2.SelectedDate.Value.ToString("yyyy-MM-dd") + "'  and `Biller`='" + cmbItem.ToolTip?.ToString() + "' ");
+                    usersales.Text = ZendeRix.cs.PelbeVanDb.MySQLString("SELECT sum(a.Total) from ( SELECT ROUND(sum(GTotal)) as Total " + salesRows + " group by `InvoiceNo`,`Biller`) a;");
+                    userprofit.Text = ZendeRix.cs.PelbeVanDb.MySQLString("SELECT ROUND(sum(GTotal)-sum(Wholesale),2) as 'Profit' " + salesRows);
                 }
                 else
                 {
@@ -69,6 +93,26 @@
                 // empty Nullable throws), ends up here as a message box.
                 PelbeVan.cs.MessageBox1.ShowE(ex.Message, "User Log");
             }
+        }
+
+        // Account condition for a search, with its leading "and". It is empty for the All Staff
+        // item, so the query then matches every account.
+        private string StaffFilter(string column, ComboBoxItem item)
+        {
+            if (ReferenceEquals(item, allStaffItem))
+            {
+                return "";
+            }
+            return " and `" + column + "`='" + item.ToolTip?.ToString() + "'";
+        }
+
+        // SQL expression for the name of the account a row belongs to. A row whose account is not
+        // in the login table gives the stored id instead, and a row without an id gives an empty
+        // string, so that CONCAT never turns the whole text into NULL because of it.
+        private static string StaffNameSql(string table, string column)
+        {
+            string rowId = "`" + table + "`.`" + column + "`";
+            return "COALESCE((SELECT l.`Name` FROM login l WHERE l.`id`=" + rowId + " LIMIT 1)," + rowId + ",'')";
         }
 
         public void LoadUsers()
@@ -108,6 +152,14 @@
                         cmbItemx.Content = row["Name"].ToString();
                     }
                 }
+                else if (userlogName.Items.Count > 1)
+                {
+                    // Goes directly below the empty item, which stays selected. A list without
+                    // accounts has no items at all and gets none here either.
+                    allStaffItem = new ComboBoxItem();
+                    allStaffItem.Content = "All Staff";
+                    userlogName.Items.Insert(1, allStaffItem);
+                }
             }
             catch (Exception ex)
             {
